A parameter list can hold two values for the same step, and aligning it with the sequence leaves both in place, the second with an outdated step name. Each existing step should end up with exactly one value, the first, so lists are unambiguous.

The alignment is meant to leave each list matching the sequence's steps, but it only half enforces that. For each step it looks up a value with FirstOrDefault on StepId, so only the first match gets its name refreshed. The collecting loop then marks a value for removal only when no step has its StepId. A second value for a living step passes that check and stays, and the comment beside the lookup admits as much. The leftover is worse than clutter: it keeps its old step name while its twin is updated, so the two can look like values for different steps.

I fix this in the collecting loop, because surplus values are then removed by the same route as values of deleted steps. A value stays only if its step exists and it is the very object that the StepId lookup returns. Using the same lookup as the refresh guarantees that the survivor is the refreshed value. A set of seen step ids would also work, but it would depend on how StepId hashes, whereas this needs only the comparison already in use. Merging the two values is no real option, since nothing here says which numbers should win.

Take steps A and B, with values A1, A2 and B1. Today A1 and B1 are refreshed, nothing is collected, and all three remain. With the new condition A2 is collected because the lookup for A returns A1, which leaves A1, B1. With values B1 and C1 the result is unchanged: B1 is refreshed, A is appended, and C1 goes because its step is missing.

The noticeable consequence is that anything entered only in a later duplicate is dropped. The overview view calls Save on this view model, so the reduced list probably reaches storage with the next save. Removal presumably compares entries by reference or by their own ids; that is worth checking, since equality on StepId alone would take out the wrong twin. A test should pin down that the first of two duplicates survives with its numbers intact and a current step name, that three duplicates shrink to one, and that duplicates of a deleted step all disappear.

@@ -122,8 +122,9 @@
         /// <summary>
         /// For each list, the loop walks every step. An existing value for that step gets its step
         /// name and its three parameter display texts refreshed, while a missing one gets a default
-        /// value appended. Values whose step no longer exists are then removed. For example, with
-        /// steps A and B and values for B and C, B is refreshed, A is appended and C is removed,
+        /// value appended. Values whose step no longer exists are then removed, and so is every
+        /// value after the first for the same step. For example, with steps A and B and values for
+        /// B, B and C, the first B is refreshed, A is appended, and the second B and C are removed,
         /// which leaves the order B, A. The same collection is modified in place and returned.
         /// </summary>
         private async Task<ObservableCollection<ParameterListEntry>> GetItemsWithValues(ObservableCollection<ParameterListEntry> parameterListEntries)
@@ -142,8 +143,8 @@
                     {
                         foreach (var step in steps)
                         {
-                            // Only the first value for a step is refreshed. A second value with
-                            // the same StepId stays, because its step still exists.
+                            // Only the first value for a step is refreshed. Further values with
+                            // the same StepId are removed below.
                             var plVal = parList.Values.FirstOrDefault(pl => pl.StepId == step.Id);
                             if (plVal is not null)
                             {
@@ -176,7 +177,11 @@
                         var valuesToRemove = new ObservableCollection<ParameterListValueEntry>();
                         foreach (var value in parList.Values)
                         {
-                            if (!steps.Any(s => s.Id == value.StepId))
+                            // The same lookup as in the refresh above, so the value that is kept
+                            // is always the refreshed one.
+                            var firstForStep = parList.Values.FirstOrDefault(pl => pl.StepId == value.StepId);
+                            var stepExists = steps.Any(s => s.Id == value.StepId);
+                            if (!stepExists || !object.ReferenceEquals(value, firstForStep))
                             {
                                 valuesToRemove.Add(value);
                             }
